LoadLongTextAndDeleteLastCF reports misleading times. The total it hands back through textControlTimeSpan leaves out the newline cleanup in the document body, because measuring ends as soon as the end of the inserted text is known. The end message shows only the millisecond part of the duration, so a run of 1.25 s appears as 250. Both figures should cover what they claim: all work from the insertion through the last cleanup step, and the full elapsed milliseconds. The trailing-newline cleanup is also nested too deeply to follow and should become readable, while the resulting document stays the same.

LoadLongTextAndDeleteLastCF keeps two clocks. One is textcontrolWatch, whose elapsed time is added to the caller's textControlTimeSpan on the last line of the method. The other is a DateTime.Now.Ticks value taken near the start, which feeds the end message. Both give numbers that a reader would take at face value, and both are wrong in ways that follow directly from the code.

The stopwatch problem starts right after actualEndPosition is read. textcontrolWatch.Stop() is called there, and the method then goes on working with the control: it moves the selection back to the start, and later runs the whole trailing-newline deletion. That deletion reads tracked changes, moves the selection several times and calls tx.Clear() in a loop, with tx.Text.Length read twice per pass. None of it is measured.

What makes this look like an oversight and not a decision is the second textcontrolWatch.Stop() at the bottom of the body cleanup. Nothing between the first Stop and that one starts the watch again, so the call has no effect. It only makes sense if someone expected the cleanup to be timed. The header or footer branch does it properly in miniature: it starts the watch, does its newline work and stops it, although Activate and Deactivate fall outside the measured stretch.

I could repair this by putting a Start at the top of the body cleanup to match its Stop. That would be the smallest step, but it keeps a pattern in which every new cleanup step needs its own pair, and the present state shows how easily half a pair goes missing. The method touches the control nearly all the way to its end, so one measured stretch is simpler: let the watch run on and stop it once, after KeepWithNext is reset.

With that, the pair inside the header or footer branch has to go as well. The Start would be harmless on a running watch, but the Stop before headerFooter.Deactivate() would cut the measurement short again. Removing both means Activate and Deactivate are now counted, which I think is right, since they are calls on the text control like the others around them.

The second clock fails in a different way. The end message prints lStartupSpan.Milliseconds, which is the millisecond component of the span, not its length. The comment beside longBegin even says so. A run of 1.25 s prints 250 today, and a run of exactly 2 s prints 0, under a label that reads "Time in milliseconds". Short runs look correct, so the error hides in exactly the slow runs that someone reading these messages would care about.

Switching to TotalMilliseconds would fix the arithmetic, but it would print a fractional number and still depend on DateTime.Now, which shifts when the system clock is adjusted or daylight saving changes. Stopwatch is already used here, so a second one started where longBegin is taken does the job. ElapsedMilliseconds is a whole number, so the message keeps its shape: the 1.25 s run prints 1250 and the 2 s run prints 2000. The rest of the message text is left alone.

Then there is the shape of the cleanup. The deletion loop sits beneath three conditions about whether to run at all, one about tracked changes, one about the last character and one about links. The useless Stop was hard to notice largely because it sits near the end of that nest. I move the work into a private method, DeleteNewLinesAtLongTextEnd, and leave a single condition at the call: the DeleteLastNewLineChanged setting, no header or footer, and a table that is either absent or at nesting level 1.

The existing table test, a non-null tab with NestedLevel 1 or a null tab, is the same as saying tab is null or its level is 1. Inside the new method the remaining conditions turn into early returns. The links condition needs care when inverted: today deletion proceeds if HypertextLinks is null or its count is zero, so the method must leave only if the collection is non-null and its count is not zero.

The selection left behind is part of the behaviour too. Today the tracked change is read with the caret at actualEndPosition - 2, and then the last character gets selected whether or not a change was found. Returning as soon as a tracked change turns up would leave the caret one position earlier, and the KeepWithNext reset that follows works on the current paragraph. So the new method selects the last character first and only then returns. When no change is found, the present code makes the same selection a second time, and that repetition can be dropped.

As an example, take an end position of 50 with two newlines at the end and no tracked change or link. The method looks for a change at 48, selects one character at 49, finds a newline, clears it, steps back and selects the one before. It clears that too and stops on ordinary text. If a tracked change is found at 48, nothing is deleted and the character at 49 stays selected. Both outcomes match today's. The guard that leaves the loop when the text length has not shrunk is kept as well.

For the timing, suppose the insertion takes 40 ms and everything after the end position takes 60 ms, for a body text. Today the caller's total grows by about 40 ms; afterwards it grows by about 100 ms. DocumentSubstitutePreserveLongTextTemplateField passes its own running total by reference, so accumulation works exactly as before, only with larger and more honest increments. Whether any report compares these totals with a fixed threshold still has to be checked, though I think it is unlikely.

The comments need to follow. The summary says that wall-clock time is used only for the end message and does not say how far the measurement reaches, so I reword it. The remark about the 1.25 s run goes away with the code it describes. The comment above the body cleanup still explains when deletion runs, so it stays in place above the shorter condition. The signature and optional parameters do not change.

A test should pin the document first: the same text and the same final selection for a body ending in several newlines, for one with a tracked change just before the end, and for one that contains a link. For the times, exact values would be brittle. It is safer to check that the returned total grows across a long text with many trailing newlines, and that a run lasting over a second reports at least 1000 in the end message.

@@ -30,8 +30,9 @@
         /// Inserts binaryText at the caret of tx, or of headerFooter when one is given, and then
         /// cleans up around it. The cleanup removes spaces after the insertion and the newline
         /// after a table, records long-text info for the table cell at the start, fixes one bullet
-        /// font, and optionally deletes trailing newlines. Only the stopwatch time is added to
-        /// textControlTimeSpan; the wall-clock time is used only for the end message.
+        /// font, and optionally deletes trailing newlines. One stopwatch covers the insertion and
+        /// the whole cleanup, and its time is added to textControlTimeSpan. The end message gives
+        /// the full duration of the call in milliseconds.
         /// </summary>
         public void LoadLongTextAndDeleteLastCF(ServerTextControl tx, byte[] binaryText, string sourceObject, string cultureProfile, HeaderFooter headerFooter,
             ref TimeSpan textControlTimeSpan, ConfigurationItem configItem = null, ElementDocumentItem elementDocumentItem = null, ComponentDocument componentDocument = null)
@@ -42,9 +43,8 @@
                 return;
 
             var textcontrolWatch = new Stopwatch();
-            // Wall-clock start for the end message. TimeSpan.Milliseconds is only the millisecond
-            // component, so a 1.25 s run is reported as 250.
-            var longBegin = DateTime.Now.Ticks;
+            // Runs for the whole call and supplies the duration in the end message.
+            var totalWatch = Stopwatch.StartNew();
 
             DocumentShowMessages.DocGenMessageAll(_client, "LoadLongTextAndDeleteLastCF Begin: (" + sourceObject + ")" + Thread.CurrentThread.Name);
 
@@ -171,7 +171,6 @@
             // After the load the selection start sits at the end of the inserted text. That end
             // position is kept for the newline cleanup.
             var actualEndPosition = tx.Selection.Start;
-            textcontrolWatch.Stop();
             // Moving back to the start position makes GetItem below return the table and cell the
             // long text begins in.
             tx.Selection.Start = (int) actualStartPosition;
@@ -225,61 +224,14 @@
 
             // Trailing-newline deletion runs only for the body, and only when the text ends
             // outside a table or in a table at nesting level 1.
-            if (DocumentGeneratorProperties.DeleteLastNewLineChanged)
-            {
-                if (((tab != null) && (tab.NestedLevel == 1)) || (tab == null))
-                {
-                    if (headerFooter == null)
-                    {
-                        tx.Selection.Length = 0;
-                        tx.Selection.Start = actualEndPosition - 2;
-
-                        // Reads the tracked change at end-2. Deletion is skipped when one exists
-                        // there.
-                        var trackedChanges = tx.TrackedChanges.GetItem();
-                        tx.Selection.Length = 0;
-                        tx.Selection.Start = actualEndPosition - 1;
-                        tx.Selection.Length = 1;
-                        if (trackedChanges == null)
-                        {
-                            tx.Selection.Length = 0;
-                            tx.Selection.Start = actualEndPosition - 1;
-                            tx.Selection.Length = 1;
-                            // Deletion also requires the last inserted character to be a newline
-                            // and the document to contain no hypertext links.
-                            if ((tx.Selection.Text == Environment.NewLine) && (tx.Selection.Length == 1))
-                            {
-                                if ((tx.HypertextLinks == null) || (tx.HypertextLinks.Count == 0))
-                                {
-                                    // Each pass clears the one selected character, steps back and
-                                    // selects the previous one. If the text length did not shrink,
-                                    // the loop stops so it cannot spin endlessly.
-                                    while (tx.Selection.Text == Environment.NewLine)
-                                    {
-                                        tx.Selection.Length = 0;
-                                        var oldFileSize = tx.Text.Length;
-                                        tx.Clear();
-                                        if (tx.Selection.Start > 1)
-                                            tx.Selection.Start--;
-                                        tx.Selection.Length = 1;
-                                        if (oldFileSize == tx.Text.Length) // break for while loop
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-
-                        textcontrolWatch.Stop();
-                    }
-                }
-            }
+            if (DocumentGeneratorProperties.DeleteLastNewLineChanged && headerFooter == null && (tab == null || tab.NestedLevel == 1))
+                DeleteNewLinesAtLongTextEnd(tx, actualEndPosition);
 
             // For a header/footer with a non-empty selection, newlines before the input position
             // are removed one by one. It is activated first and deactivated after.
             if ((headerFooter != null) && (headerFooter.Selection.Text != string.Empty))
             {
                 headerFooter.Activate();
-                textcontrolWatch.Start();
                 headerFooter.Selection.Start = tx.InputPosition.TextPosition - 1;
                 headerFooter.Selection.Length = 1;
                 if ((tx.Selection.Text == Environment.NewLine) && (tx.Selection.Length == 1))
@@ -302,18 +254,59 @@
                         SetSelectionTextParagraphFormatting(headerFooter, tempFormatting, tx.Tables?.GetItem()?.Cells?.GetItem());
                     }
                 }
-                textcontrolWatch.Stop();
                 headerFooter.Deactivate();
             }
 
             // Resets KeepWithNext on the current paragraph format after the insertion.
             tx.ParagraphFormat.KeepWithNext = false;
-            var longEnd = DateTime.Now.Ticks - longBegin;
-            var lStartupSpan = new TimeSpan(longEnd);
+            // Last access to the text control, so the measured stretch ends here.
+            textcontrolWatch.Stop();
+
             DocumentShowMessages.DocGenMessageAll(_client,
-                "LoadLongTextAndDeleteLastCF End: (" + sourceObject + " | Time in milliseconds: " + lStartupSpan.Milliseconds + " )" +
+                "LoadLongTextAndDeleteLastCF End: (" + sourceObject + " | Time in milliseconds: " + totalWatch.ElapsedMilliseconds + " )" +
                 Thread.CurrentThread?.Name);
             textControlTimeSpan = textControlTimeSpan.Add(textcontrolWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Deletes the newlines directly before endPosition in the body of tx. Nothing is deleted
+        /// when a tracked change exists at endPosition - 2, when the last character is not a
+        /// newline, or when the document contains hypertext links. In these cases the character
+        /// before endPosition stays selected.
+        /// </summary>
+        private static void DeleteNewLinesAtLongTextEnd(ServerTextControl tx, int endPosition)
+        {
+            tx.Selection.Length = 0;
+            tx.Selection.Start = endPosition - 2;
+            var trackedChange = tx.TrackedChanges.GetItem();
+
+            // The last character is selected before any return, so the selection left behind does
+            // not depend on whether a tracked change was found.
+            tx.Selection.Length = 0;
+            tx.Selection.Start = endPosition - 1;
+            tx.Selection.Length = 1;
+            if (trackedChange != null)
+                return;
+
+            if (tx.Selection.Text != Environment.NewLine || tx.Selection.Length != 1)
+                return;
+
+            if (tx.HypertextLinks != null && tx.HypertextLinks.Count != 0)
+                return;
+
+            // Each pass clears one newline, steps back and selects the previous character. If the
+            // text length did not shrink, the loop stops so it cannot spin endlessly.
+            while (tx.Selection.Text == Environment.NewLine)
+            {
+                tx.Selection.Length = 0;
+                var oldTextLength = tx.Text.Length;
+                tx.Clear();
+                if (tx.Selection.Start > 1)
+                    tx.Selection.Start--;
+                tx.Selection.Length = 1;
+                if (oldTextLength == tx.Text.Length)
+                    break;
+            }
         }
 
         /// <summary>
